With several code streams open, the only command for changing the active one must be handed the exact stream to activate. A toolbar button or keyboard shortcut has no simple way to say "the next one", although tool changes already have that kind of stepping.

Please let users go to the first, next, previous and last stream, in stream order. Hidden streams must be passed over and stay hidden, and a move with nowhere to go should be unavailable. By default stepping stops at either end; an option should let it carry on from the other end. Existing ways of switching keep working.

The view model has a clear idea of one active stream, and it offers exactly one command for choosing it. The comment on SetActiveStreamCommand says that its parameter must be one of CodeStreams and that the handler throws otherwise. That suits a tab header or a list entry, which already holds the stream it stands for. It suits a shortcut badly, because a shortcut knows a direction and not an object.

The class already has the vocabulary I want. ToolChangeFirstCommand is a parameterless command with an execute lambda and a can-execute lambda, and both read their state at the moment they run. Stepping between streams deserves the same shape, so I add StreamFirstCommand, StreamNextCommand, StreamPreviousCommand and StreamLastCommand. The difference is that these do not forward to the active stream: they change which stream is active.

The main trap is visibility. UpdateActiveStream sets IsVisible to true on whatever it receives before setting IsActive. That is sensible when somebody explicitly picks a stream, but a naive "index plus one" step would bring back a stream the user has just hidden. So the search for a target has to look at IsVisible first and hand over only a stream that is already showing.

Take three streams A, B and C, with A active, B hidden and C visible. Under the present lines, reaching C means the caller works out that C is the right object and passes it to SetActiveStreamCommand. Under the new lines, StreamNextCommand starts at index 0, finds B at index 1 hidden, moves on to index 2 and activates C. B is never passed to UpdateActiveStream, so it remains hidden.

From C in the same example, another step forward takes the index to 3, which equals the count. With the option off, the search returns null and the command reports that it cannot execute. With IsStreamNavigationWrapping on, the index restarts at 0 and A is the answer. Stepping back from A mirrors this: the index becomes -1, and the search either stops or continues at index 2.

I keep wrapping off by default because a step that stops at the end is the least surprising reading of "next" beside a separate "last". The option still earns its place: with two visible streams, wrapping turns a single shortcut into a toggle between them. Wrapping unconditionally would be shorter, but then "next" would never signal that the user has reached the last stream. First and last do not consult the option at all, as they have no end to run past.

The search must also finish. I bound the loop to count minus one steps, which is precisely the number of streams other than the active one. If A is the only visible stream of three and wrapping is on, the loop checks B and C, finds both hidden and returns null without coming back to A. With a single stream the loop body never runs.

For first and last, the target can turn out to be the stream that is already active. CanMoveToStream therefore requires a target that is neither null nor ActiveStream. MoveToStream asks the same question before doing anything, so a caller that executes a command without checking it first does not make the active stream lose IsActive and immediately regain it. Keeping the rule in one method means availability and behaviour cannot drift apart.

There is also the period before a model is attached, when CodeStreams has not been assigned. A bound control may well query a command that early. The adjacent search returns null in that case, and the first and last lookups use a null-conditional call, so all four commands are simply unavailable. That seems the right answer to "can I move to another stream" when there are no streams.

The active-stream handler already contains a lookup for the first visible stream, used when the active one is hidden. StreamFirstCommand needs the identical query, so I move it into FindFirstVisibleStream and let the handler call it. The predicate and the order are the same, and the exception when nothing is visible stays where it is. I considered sending a hidden active stream to its nearest neighbour instead, but that would alter what hiding does today, which nobody asks for here.

I also considered leaving this to callers. The surrounding document view model already reaches through Content.ActiveStream and filters CodeStreams by IsVisible and IsActive for its own purposes, so it could compute a neighbour. But the ActiveStream setter is private, and the rule that activating a stream also shows it lives here. The stepping rules belong next to those facts, and another host of the same view model then gets them for nothing.

Existing callers should notice nothing. SetActiveStreamCommand, CodeStreams and ActiveStream keep their signatures, and the constructor still takes only the factory. What is new on the surface is four commands and one boolean property, which raises its change notification through SetProperty just as the alignment property does. No stream text or file path is involved in any of it.

One thing still has to be checked: when DelegateCommand asks bound controls to query availability again. The new commands compute a fresh answer on every call, in the same style as the tool-change commands, so they are probably refreshed by the same mechanism. If that refresh turns out to be explicit, a control could look enabled for a moment after a stream is hidden. The guard inside MoveToStream makes such a click harmless.

Tests should pin down the A, B, C case with B hidden: next from A activates C and B.IsVisible is still false. From C, next is unavailable with the option off and goes to A with it on, and previous from A behaves symmetrically. First and last should be unavailable when their target is already active, and all four should be unavailable with only one visible stream, wrapping or not. A final case should query the commands before any model is set and expect false from each rather than an exception.

@@ -3,7 +3,9 @@
  * factory, and the first one becomes active whenever the model object changes. Almost every editor
  * command forwards to whichever stream is active at the moment it runs. The active stream's
  * PropertyChanged is watched: hiding it moves activity to the first visible stream, and a FilePath
- * change is raised again here. Sync-point alignment puts one shared state object into every stream
+ * change is raised again here. First, next, previous and last commands move activity through the
+ * visible streams, and an option lets next and previous carry on from the other end.
+ * Sync-point alignment puts one shared state object into every stream
  * document's property bag and triggers a reparse. As document file content, it gives the streams
  * merged into one document, clears every stream's modified flag and writes one file path to all
  * streams.
@@ -43,6 +45,7 @@
         /// </summary>
         private NCCodeDocumentViewModel activeStream;
         private bool isAligningSyncPoints;
+        private bool isStreamNavigationWrapping;
 
         public MultiStreamCodeViewModel(ICodeDocumentFactory codeDocumentFactory)
         {
@@ -53,6 +56,18 @@
             // Flipping the property is enough, because its setter does the attach or detach work
             // on every stream.
             this.ToggleSyncPointAlignmentCommand = new DelegateCommand(() => { this.IsAligningSyncPoints = !this.IsAligningSyncPoints; });
+
+            // Stream Navigation
+            // The target is looked up each time a lambda runs, so streams that were hidden, shown
+            // or activated in the meantime are taken into account.
+            this.StreamFirstCommand = new DelegateCommand(() => { this.MoveToStream(this.FindFirstVisibleStream()); },
+                                                          () => { return this.CanMoveToStream(this.FindFirstVisibleStream()); });
+            this.StreamNextCommand = new DelegateCommand(() => { this.MoveToStream(this.FindAdjacentVisibleStream(1)); },
+                                                         () => { return this.CanMoveToStream(this.FindAdjacentVisibleStream(1)); });
+            this.StreamPreviousCommand = new DelegateCommand(() => { this.MoveToStream(this.FindAdjacentVisibleStream(-1)); },
+                                                             () => { return this.CanMoveToStream(this.FindAdjacentVisibleStream(-1)); });
+            this.StreamLastCommand = new DelegateCommand(() => { this.MoveToStream(this.FindLastVisibleStream()); },
+                                                         () => { return this.CanMoveToStream(this.FindLastVisibleStream()); });
 
             // Tool Changes
             this.ToolChangeFirstCommand = new DelegateCommand(() => { this.ActiveStream.ToolChangeFirstCommand.Execute(null); },
@@ -99,6 +114,28 @@
         /// </summary>
         public ICommand SetActiveStreamCommand { get; }
 
+        /// <summary>
+        /// Activates the first visible stream. Unavailable when that stream is already active.
+        /// </summary>
+        public ICommand StreamFirstCommand { get; }
+
+        /// <summary>
+        /// Activates the closest visible stream after the active one. Hidden streams are passed
+        /// over and stay hidden.
+        /// </summary>
+        public ICommand StreamNextCommand { get; }
+
+        /// <summary>
+        /// Activates the closest visible stream before the active one. Hidden streams are passed
+        /// over and stay hidden.
+        /// </summary>
+        public ICommand StreamPreviousCommand { get; }
+
+        /// <summary>
+        /// Activates the last visible stream. Unavailable when that stream is already active.
+        /// </summary>
+        public ICommand StreamLastCommand { get; }
+
         public ICommand ToolChangeFirstCommand { get; }
 
         public ICommand ToolChangeNextCommand { get; }
@@ -178,6 +215,25 @@
         }
 
         /// <summary>
+        /// Value representing whether stepping to the next or
+        /// previous stream carries on from the other end once
+        /// there is no further visible stream in that direction.
+        /// Off by default, so stepping stops at either end.
+        /// </summary>
+        public bool IsStreamNavigationWrapping
+        {
+            get
+            {
+                return this.isStreamNavigationWrapping;
+            }
+
+            set
+            {
+                SetProperty(ref this.isStreamNavigationWrapping, value);
+            }
+        }
+
+        /// <summary>
         /// Value representing whether all code streams
         /// should align with one another based on syncpoints.
         /// </summary>
@@ -278,7 +334,7 @@
                         // Picks in model order: with streams A, B and C where active A is hidden
                         // and B is hidden, C becomes active. If every stream is hidden, this
                         // throws.
-                        var firstVisibleStream = this.CodeStreams.FirstOrDefault(cs => cs.IsVisible);
+                        var firstVisibleStream = this.FindFirstVisibleStream();
                         if (firstVisibleStream == null)
                             throw new InvalidOperationException("At least one code stream must be visible.");
 
@@ -309,9 +365,77 @@
             this.ActiveStream.IsActive = true;
         }
 
+        /// <summary>
+        /// Activates the stream found by one of the navigation lookups. Does nothing when there is
+        /// no stream to move to, so the active stream is not deactivated and activated again.
+        /// </summary>
+        private void MoveToStream(NCCodeDocumentViewModel stream)
+        {
+            if (this.CanMoveToStream(stream))
+                this.UpdateActiveStream(stream);
+        }
+
+        /// <summary>
+        /// A move needs a target, and the target must differ from the stream already active.
+        /// </summary>
+        private bool CanMoveToStream(NCCodeDocumentViewModel stream)
+        {
+            return stream != null && stream != this.ActiveStream;
+        }
+
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Gives null when every stream is hidden or no model has been set yet.
+        /// </summary>
+        private NCCodeDocumentViewModel FindFirstVisibleStream()
+        {
+            return this.CodeStreams?.FirstOrDefault(cs => cs.IsVisible);
+        }
+
+        /// <summary>
+        /// Gives null when every stream is hidden or no model has been set yet.
+        /// </summary>
+        private NCCodeDocumentViewModel FindLastVisibleStream()
+        {
+            return this.CodeStreams?.LastOrDefault(cs => cs.IsVisible);
+        }
+
+        /// <summary>
+        /// Searches from the active stream in model order, forwards for a step of 1 and backwards
+        /// for a step of -1. Gives null when no other visible stream can be reached.
+        /// </summary>
+        private NCCodeDocumentViewModel FindAdjacentVisibleStream(int step)
+        {
+            if (this.CodeStreams == null)
+                return null;
+
+            var count = this.CodeStreams.Count;
+            var index = this.CodeStreams.IndexOf(this.ActiveStream);
+
+            // One step fewer than there are streams visits every other stream once, so a wrapping
+            // search ends before it comes back to the active stream.
+            for (var visited = 1; visited < count; visited++)
+            {
+                index += step;
+
+                if (index < 0 || index >= count)
+                {
+                    if (!this.IsStreamNavigationWrapping)
+                        return null;
+
+                    index = step > 0 ? 0 : count - 1;
+                }
+
+                // Activating a stream also makes it visible, so hidden ones must be skipped here.
+                if (this.CodeStreams[index].IsVisible)
+                    return this.CodeStreams[index];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The factory creates the view model before its model is attached, and assigning
